The head-turn limits work backwards. When the character stands still and the camera or look target sits inside the allowed yaw range, the head does not turn at all and keeps the animated pose. When the view goes past a limit, the head turns freely to the forbidden angle. The lower bound also has no effect, because yaw turns to the left arrives as a large positive angle rather than a negative one. The head should follow the view inside RotationYMin..RotationYMax and stop at the nearest limit beyond it.

LateUpdate builds a world Euler vector from either the active camera's rotation or the direction from the head to LookTarget. It adds RotationXOffset and RotationYOffset and scales by the modifiers. It then tests `newRotation.y - RotationYOffset` against RotationYMax and RotationYMin. Each bound that is crossed sets `previousY` and flips `restrictedRotation` to false. If `restrictedRotation` is still true, the method assigns `previousY` to a local and returns without touching the bone. Otherwise it writes `HeadBone.eulerAngles`.

The flag is inverted. It starts true and only becomes false when a bound is exceeded. So the early return happens exactly when the yaw is inside the allowed range, and the bone is written exactly when the yaw is outside it. Because this runs in LateUpdate after animation, returning early means the head shows the animated pose. The result is the opposite of what is wanted: the head ignores views it may follow and snaps to views it must not follow. The `newRotation.y = previousY;` before the return does nothing, since the local is discarded.

The second cause is the range of the compared value. `eulerAngles.y` comes back between 0 and 360. With the default offset of 180 and a modifier of 1, `newRotation.y` lies between 180 and 540, so `newRotation.y - RotationYOffset` is back in 0..360. That value can never be below RotationYMin's default of -60. A view turned 60 degrees to the left reads as 300, not -60, and counts as past the right bound. Fixing the flag alone would still leave the whole left side restricted. The yaw has to be wrapped into -180..180 before the comparison. `Mathf.DeltaAngle(0, value)` does exactly that, it lives in UnityEngine, which the class already uses, and it handles values beyond 360 as well.

For the out-of-range case, one option the code itself hints at is to hold the last accepted yaw in `previousY`. That works poorly. The bone would keep pointing at a stale angle while the camera moves on. Returning early instead lets the animation take over, so the head snaps back to rest whenever the view crosses a limit. Clamping the wrapped yaw to the nearest bound and writing that is more natural: the head turns as far as it may and stops there, and it follows again as soon as the view comes back into range. After clamping, I add RotationYOffset back so the written value stays in the same frame as the unclamped case. The bone is then written on every still frame, and `previousY` simply records the yaw last written. The field stays where it is.

Some examples with the defaults (offset 180, modifiers 1, bounds -60 and 80):
- Camera yaw 30. Today y is 210, and 210 - 180 = 30 is inside the bounds, so the method returns and the head does not turn. With the change, the wrapped value is 30, no clamp applies, and 210 is written, which faces the camera's direction given the offset.
- Camera yaw 90. Today 270 - 180 = 90 exceeds 80, so 270 is written unclamped. With the change, 90 is clamped to 80 and 260 is written.
- Camera yaw 300. Today the compared value is 300, which exceeds 80, so the bone gets 480. With the change, DeltaAngle gives -60, which is inside the bounds, so 480 is written. As an Euler yaw that equals 120, which is offset -60, the left limit.
- Camera yaw 250. The wrapped value is -110, so it clamps to -60 and 120 is written. Today 430 is written unclamped.

Edge cases: the modifiers still apply before the comparison, as they do now. With a RotationYModifier other than 1, the compared value is the scaled yaw plus the scaled offset minus the raw offset, which is the same quantity the present code compares, only wrapped. The values exactly equal to RotationYMin or RotationYMax stay unrestricted, because the test uses strict comparisons just like the existing ones. If a designer sets RotationYMin above RotationYMax, Mathf.Clamp returns RotationYMin for values below it and RotationYMax for all others, which is a reasonable degenerate outcome. The X, Z and LookTarget branches are unaffected. The X bounds are still not enforced here, and that is outside this fix.

Callers keep working as they are. The scene setup assigns HeadBone, RibcageBone, CameraManager and Motor, and a control test assigns LookTarget. No public field changes name, type or default. The only visible difference is the bone rotation written while the character is still, and that is exactly what the task asks for.

The header comment at the top of the class has to change too. It currently says the check decides between writing the angles and returning early, which will no longer be true. It needs to describe the wrapping and the clamping. The inline comment about the 270 - 180 = 90 example stays accurate. I extend it to explain why the value is wrapped.

A test should pin down three things. First, with the motor not moving and a look target at a yaw inside the range, the head's world yaw follows the target rather than staying put. Second, a target beyond RotationYMax leaves the head at the offset plus RotationYMax. Third, a target to the left, beyond RotationYMin, leaves it at the offset plus RotationYMin rather than at the target angle. Comparisons should go through Mathf.DeltaAngle so that 480 and 120 count as equal.

@@ -2,9 +2,9 @@
  * Turns a character's head bone while the character stands still. In LateUpdate it builds world
  * Euler angles either from the active camera's rotation or, when LookTarget is set, from the
  * direction from the head to that target. It then adds per-axis offsets and multiplies by per-axis
- * modifiers. The resulting yaw, less RotationYOffset, is checked against RotationYMin and
- * RotationYMax, and that check decides whether the angles are written to the bone or the method
- * returns early.
+ * modifiers. The resulting yaw, less RotationYOffset and wrapped into -180..180, is kept between
+ * RotationYMin and RotationYMax: a yaw inside the bounds is written to the bone as it is, and a
+ * yaw outside them is clamped to the nearest bound before the angles are written.
  */
 using UnityEngine;
 
@@ -54,26 +54,23 @@
                     newRotation = new Vector3((lookAngles.x + RotationXOffset) * RotationXModifier, (lookAngles.y + RotationYOffset) * RotationYModifier, (-lookAngles.z) * RotationZModifier);
                 }
 
-                bool restrictedRotation = true;
+                // With an offset of 180 and modifiers of 1, a camera yaw of 90 gives a y of 270,
+                // and 270 - 180 = 90 is the value compared with the bounds -60 and 80. Euler yaw
+                // runs from 0 to 360, so it is wrapped into -180..180 first: a camera yaw of 300
+                // then gives -60 rather than 300, so a turn to the left is not taken for a turn
+                // past the right bound.
+                float relativeY = Mathf.DeltaAngle(0, newRotation.y - RotationYOffset);
 
-                // With an offset of 180 and modifiers of 1, a camera yaw of 90 gives a y of 270,
-                // and 270 - 180 = 90 is the value compared with the bounds -60 and 80.
-                if (newRotation.y - RotationYOffset > RotationYMax)
-                {
-                    previousY = newRotation.y;
-                    restrictedRotation = false;
-                }
-                if (newRotation.y - RotationYOffset < RotationYMin)
-                {
-                    previousY = newRotation.y;
-                    restrictedRotation = false;
-                }
+                bool restrictedRotation = relativeY > RotationYMax || relativeY < RotationYMin;
 
                 if (restrictedRotation)
                 {
-                    newRotation.y = previousY;
-                    return;
+                    //past a bound: hold the head at that bound instead of letting the animation take over
+                    relativeY = Mathf.Clamp(relativeY, RotationYMin, RotationYMax);
+                    newRotation.y = relativeY + RotationYOffset;
                 }
+
+                previousY = newRotation.y;
 
                 // eulerAngles is in world space, so the head's angles do not depend on the body's
                 // rotation.
